Once a screen or system queues asynchronous object loads, there is no way to take back the ones that have not started. If the player leaves a view before its assets arrive, every queued request still downloads its bundle, instantiates a clone and calls back into code that may no longer want it. The loading bar also keeps counting those requests. We need a way to drop pending requests by the id they were queued with. It should report how many were dropped, leave the load in progress alone, and keep the progress figure and the end-point callback consistent.

Today the async path is a plain FIFO in m_LstLoaderList. Both loadObjectAsyn overloads append to it and bump m_loaderListMaxCount. Update starts start_Asyn_Load whenever the list is non-empty and m_isUnitLoading is false. That coroutine copies item 0, loads it and calls its callback, and check_asyn_load_list then pops it. Apart from release, which clears the whole list, nothing else ever removes an entry, so an enqueued request otherwise always runs to its callback. That is the gap: a caller can change its mind, but the manager gives it no way to act on that.

The natural key for choosing requests is the id already in AssetInfo. The second overload takes it as a parameter, and the resource manager fills it with its own nid. The AssetInfo summary currently says id is not read by the loader and only rides along. That stops being true once cancellation matches on it, so the comment needs a fix. param is still untouched by the loader, and the comment should keep saying so.

Which entries can be dropped? While m_isUnitLoading is true, start_Asyn_Load has already taken its copy of item 0 and will later call check_asyn_load_list, which does RemoveAt(0). Removing that entry from under it would make check_asyn_load_list pop the wrong item. So the scan stops at index 1 while a load runs, and that request finishes normally. When the flag is false, item 0 has not been started yet, because Update only starts it on a later frame, so it can go too. I walk the list from the end toward that lower bound so that RemoveAt does not shift entries I have yet to look at. I considered calling release on each removed entry, as check_asyn_load_list does. But release on a struct returned from the list indexer only clears a copy. Removing the entry already drops the references, so I leave that out.

The progress denominator has to follow. m_loaderListMaxCount counts everything enqueued since the queue was last empty, and getGlobalProgress returns 1 minus remaining over that count. If a cancellation left the denominator alone, the bar would jump forward for loads that never happened. Lowering it by the number removed keeps it equal to "done plus remaining". That can never go negative, because the removed entries are a subset of the remaining ones. The doc comment on that field says it resets only when the queue empties, so it has to mention cancellation as well.

If a cancellation empties the queue, which is only possible when nothing is in flight, the end point should fire exactly as check_asyn_load_list fires it. Otherwise a setEndPoint callback would wait forever on a queue that will never pop again. I reset the count to zero before calling EP_callBack and clear the callback afterwards, so a callback that enqueues new work starts from a clean denominator. The comment inside setEndPoint names check_asyn_load_list as the only caller of the end point, so it needs rewording to cover a cancelled last item. When nothing matches, the method returns 0 and touches nothing, including the end point.

Here is an example. Four requests are queued with ids 1, 2, 2 and 3, and id 1 is in progress. getGlobalProgress gives 1 - 4/4 = 0. Today both id 2 requests would still load and call back. With cancellation by id 2, two entries go, leaving [1, 3] with a denominator of 2. Progress is 1 - 2/2 = 0, and after id 1 finishes it is 1 - 1/2 = 0.5 rather than a skewed figure. The in-flight id 1 still reaches its callback.

A second example: nothing is loading and the queue holds a single request with id 5. Cancelling id 5 returns 1 and empties the list. The denominator becomes 0, any pending end point fires once, and getGlobalProgress goes back to reporting 1.

One caveat is that requests queued through the AssetInfo overload without setting id carry 0, so cancelling id 0 drops all of them. That follows from using the existing field, and callers who care can give their requests distinct ids. A test should pin several things. A cancelled request never reaches its callback. The in-progress one still does. The return count is correct. getGlobalProgress matches the reduced denominator. The end point fires when a cancellation empties an idle queue, and does not fire when nothing matched.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// One load request and its result, carried by value. start_Asyn_Load works on a copy and hands
-/// that copy, with data filled in, to callback. id and param are not read by the loader and only
-/// ride along to the callback.
+/// that copy, with data filled in, to callback. param is not read by the loader and only rides
+/// along to the callback; id rides along too and is the key cancelObjectAsyn matches on.
 /// </summary>
 public struct AssetInfo
 {
@@ -87,8 +87,8 @@
     /// </summary>
     List<AssetInfo> m_LstLoaderList = new List<AssetInfo>();
     /// <summary>
-    /// Items enqueued since the queue was last empty; it is reset to zero only when the queue
-    /// empties, and it is the denominator of getGlobalProgress.
+    /// Items enqueued since the queue was last empty, less any cancelled with cancelObjectAsyn; it
+    /// is reset to zero only when the queue empties, and it is the denominator of getGlobalProgress.
     /// </summary>
     int m_loaderListMaxCount;
     float m_fUnitProgress;
@@ -403,8 +403,8 @@
     //====================load object asyn ========================
     public void setEndPoint(EVENT_VOID ecall)
     {
-        // With an empty queue the callback runs now and is cleared; otherwise check_asyn_load_list
-        // calls it when the last item is removed.
+        // With an empty queue the callback runs now and is cleared; otherwise it is called when the
+        // last item is removed, whether that item finished loading or was cancelled.
         EP_callBack = ecall;
         if (m_LstLoaderList.Count == 0 && EP_callBack != null)
         {
@@ -470,6 +470,41 @@
         m_loaderListMaxCount++;
     }
     /// <summary>
+    /// Drops the queued requests that carry id and returns how many went. The item already in
+    /// progress is left to finish and still reaches its callback; dropped ones never do. Each drop
+    /// lowers the progress denominator, and emptying the queue fires the end point as a finished
+    /// load would.
+    /// </summary>
+    public int cancelObjectAsyn(int id)
+    {
+        // While m_isUnitLoading is set, item 0 belongs to the running start_Asyn_Load and is popped
+        // by check_asyn_load_list, so it must stay.
+        int first = m_isUnitLoading ? 1 : 0;
+        int removed = 0;
+        for (int i = m_LstLoaderList.Count - 1; i >= first; i--)
+        {
+            if (m_LstLoaderList[i].id == id)
+            {
+                m_LstLoaderList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed == 0)
+            return 0;
+
+        m_loaderListMaxCount -= removed;
+        if (m_LstLoaderList.Count <= 0)
+        {
+            m_loaderListMaxCount = 0;
+            if (EP_callBack != null)
+            {
+                EP_callBack();
+                EP_callBack = null;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// One queue item per run; m_isUnitLoading stops Update from starting another until
     /// check_asyn_load_list clears it.
     /// </summary>
